The reader tests only cover documents that have content: two slides that both hold text, and a sheet whose rows all hold cells. Nothing checks what Form1 gives for a presentation without slides, for a slide without text, or for a sheet without rows. These are common in real files: a blank deck, a divider slide, an empty first sheet. A change to the separators in the reader could silently glue slides together or put a stray newline into otherwise empty output. The tests should pin the exact result for each of these empty cases.

The presentation test builds its document inline. It adds a presentation part with no slide list and then, for each of two fixed strings, adds a slide part whose shape tree holds one shape with one run. It expects "Quarterly results\nNext steps\n" from Form1.ReadTextFromPptx, and its comment says a newline follows each slide's text, including the last one. The workbook test builds a shared string table, a worksheet with three rows and a sheet entry. It expects "Name Amount \nAlice 42 \n43 \n", with a space after every cell and a newline ending every row.

Both tests only use documents where every slide and every row has something in it. The separator rule in each comment is therefore checked only where it cannot be told apart from a rule like "join non-empty pieces with a newline and add one at the end". A reader that skipped text-less slides would still pass today. So would one that wrote a lone newline for an empty deck. Neither difference would show up until a user opened such a file.

I want three new facts. A presentation with no slide parts reads as the empty string. A presentation whose middle slide carries an empty text run still ends that slide with its newline. With slides "Title", "" and "Closing" that gives "Title\n\nClosing\n". A workbook whose only sheet has an empty SheetData reads as the empty string. Today's lines give nothing for any of these inputs, because no test builds them.

For the presentations I take the slide-building loop out of the existing test and put it in a private helper that gets the path and a params array of slide texts. Then the empty deck is just the helper called with no texts, and the three-slide deck is one call. The old test keeps its exact expected string and its comment about the trailing newline. Only the construction moves. The remark about the missing slide list moves into the helper's summary, since it now describes every deck the helper writes. I considered copying the using block into each new test, as the workbook test does for its own document. With three presentations that would triple the same ten lines. It would also hide the one thing that differs between the tests, the list of slide texts.

For the workbook I build the document inline, like its neighbour, and do not add a helper. There is only one new workbook and its structure differs: no rows, and a shared string table with no items. I keep an empty SharedStringTablePart on purpose. Form1 probably reads the shared string table through the workbook part, and it may not guard against the part being absent. If the part were missing, the test could fail on that instead of on the row handling it is meant to pin. Keeping the part makes this workbook differ from the existing one only in its rows and in the table's items. The sheet entry is written the same way as in the other test, with SheetId 1 and the name Sheet1.

An edge case to check is the empty text run. A Drawing.Text with an empty string is valid in the SDK and serializes as an empty a:t element. It is still a slide with a shape, so it is the realistic case of a divider slide with a blank title. The expected double newline in the middle follows directly from the existing comment's rule. If Form1 skips empty slides instead, this test fails. That is exactly the behaviour I want pinned, because the reader's output should keep one line per slide.

Everything new stays within what the file already uses. The presentation types come through the Presentation alias, runs and paragraphs through the Drawing alias, and the spreadsheet types through the existing namespace import. No new using is needed. Each new document is closed by its using block before Form1 reads it, as the file's header comment promises. I also extend that header so it mentions the empty deck, the text-less slide and the row-less sheet. Otherwise it would list only the original three documents.

The temp-file pattern stays as it is. Each test takes Path.GetTempFileName() and appends the extension, so the three new tests never share a path with each other or with the old ones. The tests can run in parallel without one overwriting another's document.

No existing check is loosened. The two-slide expectation, the docx exception test with its exact System.Exception type and message prefix, and the workbook expectation all stay character for character. The refactored presentation test produces the same document it did before: same part order, same texts, same lack of a slide list. The new tests only add expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks Form1's static Office readers on small documents built in temp files with the Open XML
  * SDK: a two-slide presentation, a workbook of shared strings, a number and a formula, and a .docx
- * that is no zip package. Each document is closed before Form1 reads it. The expected strings fix
- * Form1's separators exactly.
+ * that is no zip package. Empty cases are checked too: a presentation without slides, a slide
+ * without text and a sheet without rows. Each document is closed before Form1 reads it. The
+ * expected strings fix Form1's separators exactly.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -20,21 +21,30 @@
         public void ReadTextFromPptxGivesEachSlidesText()
         {
             string path = Path.GetTempFileName() + ".pptx";
-            using (PresentationDocument doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
-            {
-                PresentationPart presentationPart = doc.AddPresentationPart();
-                presentationPart.Presentation = new Presentation.Presentation();
-                // The presentation gets no slide list, so the two slides exist only as parts, in
-                // the order they were added.
-                foreach (string words in new[] { "Quarterly results", "Next steps" })
-                {
-                    presentationPart.AddNewPart<SlidePart>().Slide = new Presentation.Slide(new Presentation.CommonSlideData(new Presentation.ShapeTree(
-                        new Presentation.Shape(new Presentation.TextBody(new Drawing.Paragraph(new Drawing.Run(new Drawing.Text(words))))))));
-                }
-            }
+            CreatePresentation(path, "Quarterly results", "Next steps");
 
             // A newline follows each slide's text, including the last one.
             Assert.Equal("Quarterly results\nNext steps\n", Form1.ReadTextFromPptx(path));
+        }
+
+        [Fact]
+        public void ReadTextFromPptxGivesNothingForAPresentationWithoutSlides()
+        {
+            string path = Path.GetTempFileName() + ".pptx";
+            CreatePresentation(path);
+
+            // With no slide there is no text and no newline either.
+            Assert.Equal("", Form1.ReadTextFromPptx(path));
+        }
+
+        [Fact]
+        public void ReadTextFromPptxKeepsTheNewlineOfASlideWithoutText()
+        {
+            string path = Path.GetTempFileName() + ".pptx";
+            CreatePresentation(path, "Title", "", "Closing");
+
+            // The empty middle slide still ends with its newline, so the slides stay apart.
+            Assert.Equal("Title\n\nClosing\n", Form1.ReadTextFromPptx(path));
         }
 
         [Fact]
@@ -73,6 +83,25 @@
             Assert.Equal("Name Amount \nAlice 42 \n43 \n", Form1.ReadTextFromXlsx(path));
         }
 
+        [Fact]
+        public void ReadTextFromXlsxGivesNothingForASheetWithoutRows()
+        {
+            string path = Path.GetTempFileName() + ".xlsx";
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart workbookPart = doc.AddWorkbookPart();
+                // The workbook keeps an empty shared string table, so only the missing rows set it
+                // apart from the workbook in the test above.
+                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable();
+                WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                worksheetPart.Worksheet = new Worksheet(new SheetData());
+                workbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Sheet1" }));
+            }
+
+            // No row means no cell and no newline.
+            Assert.Equal("", Form1.ReadTextFromXlsx(path));
+        }
+
         /// <summary>
         /// A SharedString cell holds an index into the shared string table, not the text.
         /// </summary>
@@ -80,5 +109,23 @@
         {
             return new Cell(new CellValue(index.ToString())) { DataType = CellValues.SharedString };
         }
+
+        /// <summary>
+        /// Writes a presentation with one slide per text and closes it. The presentation gets no
+        /// slide list, so the slides exist only as parts, in the order they were added.
+        /// </summary>
+        private static void CreatePresentation(string path, params string[] slideTexts)
+        {
+            using (PresentationDocument doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+            {
+                PresentationPart presentationPart = doc.AddPresentationPart();
+                presentationPart.Presentation = new Presentation.Presentation();
+                foreach (string words in slideTexts)
+                {
+                    presentationPart.AddNewPart<SlidePart>().Slide = new Presentation.Slide(new Presentation.CommonSlideData(new Presentation.ShapeTree(
+                        new Presentation.Shape(new Presentation.TextBody(new Drawing.Paragraph(new Drawing.Run(new Drawing.Text(words))))))));
+                }
+            }
+        }
     }
 }
